The octopus arms have one fixed look. The sine wave moves the root of an arm as far as any other point, so the arm slides up and down against the place it should grow from, and the ribbon is 2 units wide from end to end, which reads as a strap. Let the game choose how much the root sways, how much of the arm that calming covers, and how narrow the tip gets, each as a fraction from 0 to 1 with anything outside held to that range. An octopus with nothing set must look exactly as today.

Update gives every point a Y that is simply the sine of time, arm phase and pos.X * 0.5. Nothing in that expression knows whether the point is the root, the middle or the tip. The root therefore swings the full range from -1 to 1, just like the rest. With a ribbon 2 units wide, that is a shift of half the arm's width each way at the very place where the arm ought to be attached to something.

The width has the same flatness. The cross product of the unit segment direction with -Z is a unit vector, and it goes straight into the vertex positions as the offset from the centre line. Every pair of vertices is therefore 2 units apart, from the first to the last. Any taper has to come from the texture alone, and the geometry can't help it.

Both gaps have one cause: the code has no notion of where along the arm a point sits, except in one spot. The texture coordinate already divides i by Count - 2, which gives 0 at the first pair and 1 at the last. That is the measure I need for the sway and the width as well, so I move it into fractionAlong and let all three uses share it. The expression stays the same, so U keeps its values.

I want these to be options and not a new fixed look. The program creates its octopus with a plain parameterless constructor, then calls Update and Draw, and its art has probably been tuned to the present motion. So I add three public properties, RootSway, RootLength and TipWidth, and leave the constructor's signature alone. A sway of 1 and a tip width of 1 reproduce the present arms.

For the root I scale the wave and don't subtract the root's own Y from the whole arm. Subtracting would also pin the root, but it would make every other point carry the root's motion in reverse, so the tip could swing up to 2 units and the whole arm would seem to rock. Scaling only touches the stretch near the root and leaves the rest of the arm on the curve it follows now.

The scale should not jump. If it rose in a straight line and stopped at 1, the arm would show a faint crease where the calm stretch ends, and that crease would stay in one place while the wave runs through it. MathHelper.SmoothStep starts and ends flat, so the arm leaves its root almost straight and joins the full wave without a corner. It comes from the same framework namespace as Vector3, so it needs no new import.

RootLength says how much of the arm that transition takes, as a fraction, with a default of 0.25. It has no effect while RootSway is 1, because SmoothStep between 1 and 1 gives 1. A value of 0 needs care, since dividing by it at the root would be 0 over 0. The early return in swayAt when along is at or past rootLength settles that: with a length of 0 every point, the root included, takes the full wave. That is a sensible reading of a calm stretch with no length.

For the tip, a straight Lerp from 1 to tipWidth is enough. An even taper is what one expects of an arm, and I scale side right after the cross product, so both vertices of a pair move in by the same amount and the centre line stays put. The wave and the taper remain independent of each other.

Here is the sway with numbers. Say the sine is 0.8 at some moment for a point. Today that point sits at Y 0.8 whatever its index. With RootSway 0 and RootLength 0.25, the root is multiplied by 0 and sits at Y 0. Point 5 lies at 5/38, about 0.132 along, which is about 0.526 of the calm stretch; SmoothStep turns that into about 0.539, so Y becomes about 0.43. Point 10 lies at 10/38, about 0.263, which is past the stretch, and keeps 0.8.

The width works out in the same way. At i = 19 the fraction is exactly 0.5. Today the half width there is 1; with TipWidth 0.2 it is 0.6, so the ribbon is 1.2 wide. At i = 38, the last pair, it is 0.2, for a width of 0.4. With TipWidth 0 the last pair closes to a point, which leaves one triangle of the strip with no area. That draws nothing and does no harm.

An arm has 40 points, but the last pair of vertices belongs to point 38. Point 39 only gives the final segment its direction, and its fraction comes out as 39/38, just above 1. In swayAt that is never below rootLength, which is at most 1, so it takes the full wave. The width helper is only asked about points that get vertices, so its fraction never passes 1.

Each setter clamps to the range 0 to 1. A negative tip width would swap the two edges and twist the ribbon, and a sway above 1 would make the root livelier than the rest, which is the opposite of what the option is for. Clamping quietly suits values that someone nudges by hand while tuning, where an exception in the middle of a frame would be a nuisance.

Because Update rebuilds the vertex lists, a new setting shows from the next Update and needs no further call. That also means the values can be animated from frame to frame. The comment on the cross product says the ribbon is 2 units wide, which holds only for the default once TipWidth exists, so it has to change, and the header should mention the options and what their defaults mean.

A test should first pin down the defaults: for a given game time, each Y equals the plain sine and each pair stays 2 units apart. Then with RootSway 0 the first point stays at Y 0 at several times while a point past RootLength matches the default arm. It should also check that RootLength 0 gives finite numbers, that TipWidth 0.2 gives 0.4 at the last pair, and that out-of-range values read back as 0 or 1. The lists are probably private to the class, so until they can be reached the shape is best checked by eye.

@@ -4,6 +4,10 @@
  * every point up and down on a sine wave, then rebuilds each arm's vertex list. Draw renders each
  * list as a triangle strip. Update must run before Draw, because the vertex lists start empty and
  * Draw skips any list with two or fewer vertices.
+ *
+ * RootSway, RootLength and TipWidth shape the arms: the first two hold the root end steadier than
+ * the rest, and the last narrows the arm towards its tip. Left at their defaults, every point
+ * swings by the full wave and the ribbon keeps one width.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +33,13 @@
         List<List<Vector3>> arms = new List<List<Vector3>>();
         List<List<VertexPositionTexture>> verts = new List<List<VertexPositionTexture>>();
 
+        //shape stuff, all fractions from 0 to 1
+        // A sway of 1 and a tip width of 1 leave the arms waving and equally wide from end to
+        // end. rootLength only matters once rootSway is below 1.
+        float rootSway = 1f;
+        float rootLength = 0.25f;
+        float tipWidth = 1f;
+
         public Octopus()
         {
             vertDec = VertexPositionTexture.VertexDeclaration;
@@ -57,6 +68,30 @@
             texture = AvatarDash.game.Content.Load<Texture2D>("octopusArm");
         }
 
+        // How much of the wave reaches the root, from 0 (held still) to 1 (swings as far as the
+        // rest of the arm). Like the other two options, a new value shows from the next Update.
+        public float RootSway
+        {
+            get { return rootSway; }
+            set { rootSway = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // The fraction of the arm, measured from the root, over which the sway grows from RootSway
+        // to the full wave. At 0 there is no such stretch and the whole arm takes the full wave.
+        public float RootLength
+        {
+            get { return rootLength; }
+            set { rootLength = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
+        // Width of the tip as a fraction of the width at the root, from 0 (a point) to 1 (no
+        // taper). The arm narrows evenly in between.
+        public float TipWidth
+        {
+            get { return tipWidth; }
+            set { tipWidth = MathHelper.Clamp(value, 0f, 1f); }
+        }
+
         public void Update(GameTime gameTime)
         {            
             for (int j = 0; j < arms.Count; j++)
@@ -66,7 +101,9 @@
                     Vector3 pos = arms[j][i];
                     // Y is replaced outright rather than offset, while X never changes after
                     // construction. The pos.X * 0.5 term makes the wave travel along the arm.
-                    pos.Y = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4 + baseTime[j] + pos.X * 0.5f);
+                    float wave = (float)Math.Sin(gameTime.TotalGameTime.TotalSeconds * 4 + baseTime[j] + pos.X * 0.5f);
+                    // Scaling the wave calms the root without shifting the rest of the arm.
+                    pos.Y = wave * swayAt(fractionAlong(j, i));
                     arms[j][i] = pos;
                 }
             }
@@ -74,6 +111,29 @@
 
         }
 
+
+        // How far point i lies along arm j: 0 at the root, 1 at the last pair of vertices. The
+        // spare point after that pair comes out just above 1.
+        float fractionAlong(int j, int i)
+        {
+            return (float)i / (arms[j].Count - 2);
+        }
+
+        // The share of the wave that a point takes. SmoothStep is flat at both ends, so the arm
+        // shows no crease where the calm stretch meets the full wave.
+        float swayAt(float along)
+        {
+            // This also catches a rootLength of 0, so the division below is always safe.
+            if (along >= rootLength)
+                return 1f;
+            return MathHelper.SmoothStep(rootSway, 1f, along / rootLength);
+        }
+
+        // Distance from the centre line to either edge of the ribbon.
+        float halfWidthAt(float along)
+        {
+            return MathHelper.Lerp(1f, tipWidth, along);
+        }
 
         void setupVerts()
         {
@@ -95,8 +155,11 @@
                         up.Normalize();
                     Vector3 side;
                     // Crossing the segment direction with -Z gives a unit vector perpendicular to
-                    // it within the XY plane, so the ribbon is 2 units wide.
+                    // it within the XY plane. Scaled to half the width wanted here, it makes the
+                    // ribbon 2 units wide at the root and 2 * TipWidth at the last pair.
                     Vector3.Cross(ref up, ref wind, out side);
+                    float along = fractionAlong(j, i);
+                    side *= halfWidthAt(along);
                     VertexPositionTexture point = new VertexPositionTexture();
                     VertexPositionTexture point2 = new VertexPositionTexture();
                     point.Position = arms[j][i] + side;
@@ -105,9 +168,9 @@
                     point.Position.Z = 1.0f + j * 0.25f;
                     point2.Position.Z = 1.0f + j * 0.25f;
 
-                    // U runs from 0 at i = 0 to 1 at i = 38, the last pair, because Count - 2 =
-                    // 38.
-                    point.TextureCoordinate = new Vector2((float)i / (arms[j].Count - 2), 1);
+                    // U runs from 0 at i = 0 to 1 at i = 38, the last pair, in step with the
+                    // taper.
+                    point.TextureCoordinate = new Vector2(along, 1);
                     point2.TextureCoordinate = new Vector2(point.TextureCoordinate.X, 0);
 
                     verts[j].Add(point);
